The filter cell's click handler spells out the same close behaviour twice, once for the text box drop-down and once for the checked list: clear the column's record filter, then set a new one if there is input. The rule for replacing a filter should exist in one place, so the two kinds of drop-down cannot drift apart. Filtering, drop-down position and closing with Enter must stay exactly as they are.

The click handler has two ways to ask for input, and each builds its own ToolStripDropDown with empty padding, adds one item, and subscribes to Closed. Both Closed handlers follow the same rule: call filters.Remove(field), then add a RecordFilterDescriptor only if the input yields something. What really differs is how the input becomes conditions: a single Like condition from the text box, or one Equals condition per checked group from the list. The list path also asks the grid for the cell rectangle again just before showing, while the text path simply uses cellBounds.

I want the shared rule in one private helper that receives the item to host, the filter collection, the field and a function returning the conditions. It has to be a function and not a ready array, because the text and the check marks are only final when the drop-down closes; an array built at click time would capture the starting state. The helper returns the drop-down without showing it. The text path needs that reference so its KeyDown handler can close on Enter, and I prefer keeping that special case with the text box over teaching the helper about keys. Folding the Show call in as well would save a line but complicate exactly this.

With "abc" in the box, closing today removes the field's filter and adds one Like condition on "*abc*"; afterwards the function returns a one-element array with that same condition and the helper adds it. With an empty box, today's length check skips the add; afterwards the function returns an empty array and the helper's own length check skips it. For a list of A, B and C with A and C checked, both versions give two Equals conditions, each on the first value of its group, and with nothing checked the field ends up without a filter.

Order matters a little. The old filter is removed before the list's check marks are read, and I keep that by calling the function after Remove, so anything reacting to the removal sees the same sequence. Using cellBounds for the list should be safe since the rectangle is requested for the same rowIndex and colIndex, though I should check that nothing between the two requests scrolls the grid. The comment explaining that Closed fires however the drop-down closes belongs with the shared handler, as it holds for both inputs.

No caller has to change, as the helper is private. The sequence editor names two drop-down columns on its model, so that grid probably exercises both paths and is a good place to try this by hand. A test should pin down the four closings above, plus replacement: a field that already has a filter must end with only the new one, and clearing the input must leave none.

@@ -102,24 +102,16 @@
                 string currentText = current == null ? string.Empty : string.Join(string.Empty, current.Conditions.Select(c => Convert.ToString(c.CompareValue).Trim('*')));
                 // The box is at least 120 pixels wide, or the column's width when that is larger.
                 var textBox = new ToolStripTextBox { Text = currentText, AutoSize = false, Width = Math.Max(120, Grid.Model.ColWidths[colIndex]) };
-                var textDropDown = new ToolStripDropDown { Padding = Padding.Empty };
-                textDropDown.Items.Add(textBox);
+                // An empty box just removes the filter, and any other text becomes one Like
+                // condition with wildcards on both sides.
+                ToolStripDropDown textDropDown = CreateFilterDropDown(textBox, filters, field, () => textBox.Text.Length > 0
+                    ? new[] { new FilterCondition(FilterCompareOperator.Like, "*" + textBox.Text + "*") }
+                    : new FilterCondition[0]);
                 textBox.KeyDown += (sender, args) =>
                 {
                     if (args.KeyCode == Keys.Enter)
                     {
                         textDropDown.Close();
-                    }
-                };
-                // Closed fires however the drop-down closes (Enter or a click elsewhere), so every
-                // close applies the box's text: an empty box just removes the filter, and any
-                // other text becomes one Like condition with wildcards on both sides.
-                textDropDown.Closed += (sender, args) =>
-                {
-                    filters.Remove(field);
-                    if (textBox.Text.Length > 0)
-                    {
-                        filters.Add(new RecordFilterDescriptor(field, new[] { new FilterCondition(FilterCompareOperator.Like, "*" + textBox.Text + "*") }));
                     }
                 };
                 textDropDown.Show(Grid, new Point(cellBounds.Left, cellBounds.Bottom));
@@ -142,24 +134,32 @@
             // with 16-pixel rows, 3 values give 52, and 20 values would give 324, capped at 200.
             list.Size = new Size(Math.Max(120, Grid.Model.ColWidths[colIndex]), Math.Min(200, Math.Max(1, values.Count) * list.ItemHeight + 4));
             var host = new ToolStripControlHost(list) { AutoSize = false, Size = list.Size };
+            // Item i of the list is values[i], since the items were added in that order, so
+            // the checked indexes pick their groups. Each checked group adds an Equals
+            // condition on its first value, and with none checked the column is left
+            // unfiltered.
+            ToolStripDropDown dropDown = CreateFilterDropDown(host, filters, field, () => values.Where((v, i) => list.GetItemChecked(i))
+                .Select(v => new FilterCondition(FilterCompareOperator.Equals, v.First())).ToArray());
+            dropDown.Show(Grid, new Point(cellBounds.Left, cellBounds.Bottom));
+        }
+
+        /// <summary>Creates a drop-down holding <paramref name="input"/>; closing it replaces the field's record filter.</summary>
+        private static ToolStripDropDown CreateFilterDropDown(ToolStripItem input, RecordFilterDescriptorCollection filters, string field, Func<FilterCondition[]> getConditions)
+        {
             var dropDown = new ToolStripDropDown { Padding = Padding.Empty };
-            dropDown.Items.Add(host);
+            dropDown.Items.Add(input);
+            // Closed fires however the drop-down closes, so every close applies the input as it
+            // is at that moment; without any condition the filter is only removed.
             dropDown.Closed += (sender, args) =>
             {
                 filters.Remove(field);
-                // Item i of the list is values[i], since the items were added in that order, so
-                // the checked indexes pick their groups. Each checked group adds an Equals
-                // condition on its first value, and with none checked the column is left
-                // unfiltered.
-                FilterCondition[] conditions = values.Where((v, i) => list.GetItemChecked(i))
-                    .Select(v => new FilterCondition(FilterCompareOperator.Equals, v.First())).ToArray();
+                FilterCondition[] conditions = getConditions();
                 if (conditions.Length > 0)
                 {
                     filters.Add(new RecordFilterDescriptor(field, conditions));
                 }
             };
-            Rectangle bounds = Grid.RangeInfoToRectangle(GridRangeInfo.Cell(rowIndex, colIndex));
-            dropDown.Show(Grid, new Point(bounds.Left, bounds.Bottom));
+            return dropDown;
         }
     }
 }
